The base helper lets callers read an entitlement's dedicated flag, its supported display protocols, and whether users may choose a protocol or reset machines, but offers no way to change any of them. Anyone who needs to must write to the wrapped object directly, and then the change is never recorded for sending.

Make these four fields settable through the base helper and recorded under their own field names, as scope already is. The two user permissions should accept null. A null or empty set of protocols should clear the value, and that clearing must be recorded too.

The helper pairs a property with a recorded change: the line that stores vlsi.Scope under prefix + "scope" is the pattern, and that entry is what lets a change travel further. Four fields have only the reading half. getDedicated returns vlsi.Dedicated, and its comment openly says that nothing records a change to it. getAllowUsersToChooseProtocol and getAllowUsersToResetMachines are each followed directly by another getter, and the supported protocols go straight from their getter to getDefaultDisplayProtocol.

The consequence is quiet rather than loud. A caller who wants a dedicated entitlement can set the property on the data object, and getDedicated then returns true, because it reads the object live. But no entry appears in updates, so the helper looks changed while the recorded changes say nothing happened. That is worse than a plain missing feature, since reading the value back seems to confirm the write.

I want each field to get a setter of the same shape as the scope one: assign the property, then store the value read back from the object under the prefix and the camel-case field name. I could tell callers to write into the public updates map themselves, but then every caller has to know the key spelling and the prefix and keep the object in step by hand. A generic setter taking a field name would have the same spelling problem and lose the type checking, so four specific methods fit better.

Take dedicated with an empty prefix. Today, assigning true to the property makes getDedicated return true and leaves the map without a "dedicated" key. With the setter, passing true gives the same reading and also puts "dedicated" in the map with the value true. If the helper carries the prefix "base.", the key becomes "base.dedicated". The comment on the getter becomes false at that point, so it has to go, and a short one on the setter says what is recorded.

The two permissions are nullable in their getters, so their setters should take bool? as well. Narrowing to bool would mean a caller could read null but never put it back. Passing null therefore stores null and still writes the key, which keeps "cleared" distinct from "never touched". Passing false for resetting machines records "allowUsersToResetMachines" with false, again not the same as leaving the key out.

The protocols need more thought because the property is an array. I take a HashSet<string>, which is the natural partner to a getter that hands back a set: a caller can read, add or remove one protocol, and pass the result in. The values are copied into a fresh array, so later edits to the caller's set do not leak into the object. A set holding "RDP" and "BLAST" gives an array of length 2 under "supportedDisplayProtocols". Null and an empty set both store null, and the key is written after the branch, so clearing is recorded as well.

One thing I cannot settle from this code is whether the service accepts all four keys on an entitlement that already exists. It may well treat dedicated as fixed once created, and that still has to be checked against the service. The setters remain useful either way, since the same object can probably be filled in before an entitlement is created. I would not add a guard here, because the helper should report what was asked for and leave the ruling to the service.

Existing getters keep their signatures and bodies, so nothing a caller does today changes. Tests should pin down, for each field, both the value read back and the exact key, once with an empty prefix and once with a non-empty one. For the permissions, null should leave a key whose value is null. For the protocols, null and an empty set should each do the same, editing the source set afterwards should not alter the object, and contents should be compared without regard to order, as a hash set promises none.

@@ -172,11 +172,17 @@
             updates[prefix + "scope"] = vlsi.Scope;
         }
 
-        /// <summary>
-        /// Only readable through this helper. No member here records a change to dedicated.
-        /// </summary>
         public bool getDedicated() {
             return vlsi.Dedicated;
+        }
+
+        /// <summary>
+        /// Records the flag under "dedicated". Whether an existing entitlement may change it is
+        /// left to the service.
+        /// </summary>
+        public void setDedicated(bool value) {
+            vlsi.Dedicated = value;
+            updates[prefix + "dedicated"] = vlsi.Dedicated;
         }
 
         public bool getFromHome() {
@@ -230,6 +236,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Null or an empty set stores and records null. Any other set is copied into a new array,
+        /// so later edits to the caller's set do not reach the object.
+        /// </summary>
+        public void setSupportedDisplayProtocols(HashSet<string> value) {
+            if ((value == null) || (value.Count == 0)) {
+                vlsi.SupportedDisplayProtocols = null;
+            } else {
+              vlsi.SupportedDisplayProtocols = new String[value.Count];
+              int i = 0;
+              foreach(string val in value) {
+                 vlsi.SupportedDisplayProtocols[i] = val;
+                 i++;
+              }
+            }
+            updates[prefix + "supportedDisplayProtocols"] = vlsi.SupportedDisplayProtocols;
+        }
+
         public String getDefaultDisplayProtocol() {
             return vlsi.DefaultDisplayProtocol;
         }
@@ -243,8 +267,24 @@
             return vlsi.AllowUsersToChooseProtocol;
         }
 
+        /// <summary>
+        /// The value is nullable, and null is stored and recorded as null.
+        /// </summary>
+        public void setAllowUsersToChooseProtocol(bool? value) {
+            vlsi.AllowUsersToChooseProtocol = value;
+            updates[prefix + "allowUsersToChooseProtocol"] = vlsi.AllowUsersToChooseProtocol;
+        }
+
         public bool? getAllowUsersToResetMachines() {
             return vlsi.AllowUsersToResetMachines;
+        }
+
+        /// <summary>
+        /// The value is nullable, and null is stored and recorded as null.
+        /// </summary>
+        public void setAllowUsersToResetMachines(bool? value) {
+            vlsi.AllowUsersToResetMachines = value;
+            updates[prefix + "allowUsersToResetMachines"] = vlsi.AllowUsersToResetMachines;
         }
 
         public bool getEnableHTMLAccess() {
